A force field with cancelsMomentum launches an entity again on every update for as long as the entity overlaps the sensor. Each update it overwrites the entity's velocity with the same launch vector and sends another "Sleep" message to its PlanetConstraint system. An entity lingering on a jump pad is held at that speed, and its sleep keeps being restarted. The wanted behaviour: an entity is launched once when it enters the field, and again only after it has left and come back. The push that the field applies each update should stay as it is.

Each update, ForceField moves its sensor to the parent body and, when orientable, turns the force to the parent's angle. It then walks every body that Game.physics.collisionsOf reports for the sensor. Every reported entity that is neither a planet nor the parent gets applyForce(force). When cancelsMomentum is set, that entity also gets its velocity overwritten with the normalised force times 15 and receives a PlanetConstraint "Sleep" message carrying 4f.

The trouble is that this launch depends only on the entity overlapping the sensor right now. Nothing records whether it was already inside on the previous update, so the launch repeats every update. The jump pad built in Level gets a force of (-4000, -4000). Its launch vector is the normalised force, about (-0.7071, -0.7071), times 15, which is roughly (-10.61, -10.61). Say an entity overlaps the pad for three updates in a row. Today it receives three setVelocity calls to that vector and three Sleep messages. Whatever its velocity would have become between those updates is thrown away, and if PlanetConstraint treats each Sleep as a fresh timer, which it probably does, the sleep is counted from the last frame of contact rather than from the launch. With the change, the first of those three updates launches and sends Sleep once. The other two only apply the force.

The cancelsMomentum block also contains work that has no effect. It normalises the current velocity, takes the dot product with the normalised force, and sets the velocity to the speed times that projection. The very next statement then overwrites the velocity with f * 15. The projected value never survives. Since I am rewriting this block, I drop that dead computation and keep only the final setVelocity(f * 15) and the Sleep message. Nothing a caller can observe depends on the discarded intermediate velocity, because it is replaced before the method returns.

To launch once per entry, the field has to remember which entities were inside on the previous update. I add a private List<Ent> named inside, created by a field initializer. Both the parameterless constructor and the full constructor therefore start with an empty list, and that covers instances built by deserialization too. The field is private, and ForceField is serialized through the XmlInclude on system, so it should stay out of the saved data the same way parent does. That matters because level data may be stored and read back, and the stored format must not change. The list needs System.Collections.Generic, so that import comes with it.

During the loop I build a new list, insideNow, of entities reported in this update. The first time an entity shows up in that loop, it goes into insideNow. If cancelsMomentum is on and the entity was not in inside, it is launched. After the loop, inside becomes insideNow. An entity missing from this update's collisions drops out of the list, and it is launched again the next time it is reported. That gives "again after it has left and come back" without any timer or extra state.

I considered launching on contact begin through a Box2D contact listener. That would spread the field's logic into the physics wrapper and rely on callbacks whose ordering I would have to check. The file already polls collisionsOf once per update, and comparing two snapshots of that poll is the smallest change that fits how the class works. A cooldown timer was another option, but it would bring in a new tunable number and would still relaunch an entity that stays inside longer than the cooldown. That is the behaviour being removed.

applyForce stays exactly where it is. It still runs for every reported, non-planet, non-parent body on every update, before any launch, in the same order as today. If an entity is reported more than once in one update, it still receives the force once per report, as now. The launch only happens on the first report, so duplicate reports can no longer produce two Sleep messages in one update. I leave that per-report force alone on purpose, because the task is about the launch, not the push.

I track membership whether or not cancelsMomentum is set. If a field is switched to cancelsMomentum while an entity is already inside, that entity is not launched until it re-enters. That seems right, since it did not enter a momentum-cancelling field. Keeping the bookkeeping unconditional also keeps the loop simple. When cancelsMomentum is false, nothing observable changes: no velocity is set and no message is sent, exactly as before.

The launch itself moves into a small private method, launch(Ent), placed after setOrientation. It normalises a copy of force, sets the velocity to f * 15 and sends the same Message(this, "PlanetConstraint", "Sleep", new Object[] { 4f }). The speed, the duration and the message text are unchanged. The comment that gave (0, -40) leading to (0, -15) as an example moves with the code, so it is still true. The method is private, so nothing outside the file can call it or depend on its name.

In die, besides removing the sensor from the physics world, I clear inside, so the field no longer holds references to entities after it is gone. The comment there still says only the sensor is removed from the physics world, and that stays accurate because clearing a list is not a physics removal. The header comment says each touched entity gets its velocity set and a Sleep message. That becomes false, so I rewrite it to say the launch happens once on entry and repeats only after the entity leaves and returns.

Some edge cases stay as they are. A zero force still normalises to NaN inside launch, as the current code does. Nobody passes a zero force today, and guarding it is a separate concern. When orientable is set, the launch uses the force after setOrientation has turned it, because setOrientation runs before the loop, just as now. An entity removed from the world while inside just stops being reported and drops out of inside on the next update. The cast of user data to Ent and the planet and parent checks are untouched.

A test should build a field with cancelsMomentum on and keep one entity overlapping for several updates. The entity should get exactly one Sleep message and one launch velocity, while applyForce still arrives on every update. The test should then take the entity out of the sensor for one update and bring it back, and expect a second launch. It should also report the same entity twice in one update and check that only one Sleep is sent. With cancelsMomentum off, there should be no Sleep messages at all. BossWander only checks that a "ForceField" system exists, and Level only uses the three-argument constructor, so both keep working unchanged.

@@ -1,10 +1,13 @@
 /*
  * Pushes other non-planet entities inside a circular sensor that follows the parent's body,
  * applying a fixed force vector each update. When orientable, the force is turned to the parent
- * body's angle and keeps its length. With cancelsMomentum, each touched entity also gets its
- * velocity set along the force direction and a "Sleep" message for its PlanetConstraint system.
+ * body's angle and keeps its length. With cancelsMomentum, an entity is launched once when it
+ * enters the sensor: its velocity is set along the force direction and its PlanetConstraint
+ * system gets a "Sleep" message. It is launched again only after it has left the sensor and
+ * come back; the force itself is still applied on every update.
  */
 using System;
+using System.Collections.Generic;
 using Moonwalk.Info;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +24,11 @@
         public PhysBody sensor;
         public bool orientable;
         public bool cancelsMomentum;
+
+        // Entities that were inside the sensor on the previous update, so that cancelsMomentum
+        // launches each entity once per entry instead of on every update. It is private, so it
+        // is not part of the saved data.
+        List<Ent> inside = new List<Ent>();
 
         public ForceField() { }
 
@@ -49,6 +57,7 @@
         {
             // Only the sensor is removed from the physics world.
             Game.physics.remove(sensor);
+            inside.Clear();
         }
 
         public override void update(GameTime delta)
@@ -58,6 +67,7 @@
             {
                 setOrientation(parent.getBody().getAngle());
             }
+            List<Ent> insideNow = new List<Ent>();
             foreach (Body b in Game.physics.collisionsOf(sensor))
             {
                 // Each colliding body's user data must be an Ent; the parent and planets are
@@ -66,21 +76,21 @@
                 if (!entFound.isPlanet && entFound != parent)
                 {
                     entFound.getBody().applyForce(force);
-                    if (cancelsMomentum)
+                    // An entity is only launched on its first report in this update, and only if
+                    // it was not inside the sensor on the previous update.
+                    if (!insideNow.Contains(entFound))
                     {
-                        Vector2 vel = entFound.getBody().getVelocity();
-                        vel.Normalize();
-                        Vector2 f = force;
-                        f.Normalize();
-                        float dotProdMag = Vector2.Dot(vel, f);
-                        entFound.getBody().setVelocity(entFound.getBody().getVelocity().Length() * dotProdMag * f);
-                        // The velocity ends as the force direction times 15. For example, a force
-                        // of (0, -40) leaves a velocity of (0, -15).
-                        entFound.getBody().setVelocity(f * 15);
-                        entFound.sendMessage(new Message(this, "PlanetConstraint", "Sleep", new Object[] { 4f }));
+                        insideNow.Add(entFound);
+                        if (cancelsMomentum && !inside.Contains(entFound))
+                        {
+                            launch(entFound);
+                        }
                     }
                 }
             }
+            // Entities not reported in this update have left, so they are launched again when
+            // they come back.
+            inside = insideNow;
         }
 
         public void setOrientation(float radians)
@@ -88,6 +98,17 @@
             // Only the direction changes; the current force's length is kept.
             float magnitude = force.Length();
             force = Helpers.polarToRectangular(radians, magnitude);
+        }
+
+        // Sets the entity's velocity to the force direction times 15 and sends its
+        // PlanetConstraint system a "Sleep" message. For example, a force of (0, -40) leaves a
+        // velocity of (0, -15).
+        void launch(Ent e)
+        {
+            Vector2 f = force;
+            f.Normalize();
+            e.getBody().setVelocity(f * 15);
+            e.sendMessage(new Message(this, "PlanetConstraint", "Sleep", new Object[] { 4f }));
         }
 
         public override void render(GameTime delta)
